When the MVSC rule check fails, the log entry holds only the exception's message run together with its stack trace. The exception type and any underlying cause are missing, and nothing shows what values the trims were left with. Make that single error entry sufficient to diagnose a failed check, including the state of the trims involved. A failed check must still not disturb the caller.

The catch block at the end of the MVSC check is the only trace a failure leaves, because the exception is swallowed there and Execute returns normally. What it writes is ex.Message joined directly to ex.StackTrace. That drops the exception type and every inner exception, and there is not even a line break between the message and the first stack frame. It also says nothing about the data. The rules probably save each clamp as they make it, so a failure halfway through can leave some trims adjusted and others not, and a reader of the log cannot tell which.

For the exception itself I let it render through its own string conversion, which already includes type, message, inner exceptions and stack. Suppose an InvalidOperationException with the message "Lookup failed" wraps a KeyNotFoundException. Today the entry reads "Exception : Lookup failed" with the stack trace attached straight behind it, and the KeyNotFoundException never appears. With the new line the text after the prefix starts with System.InvalidOperationException, then the same message, then the inner KeyNotFoundException. The existing prefix stays as it is, so anyone searching the log for it still finds these entries.

For the data I read the seven trims back from the library at the moment of failure. Holding on to the records fetched during the check is the obvious alternative, but if TrimStructure is a value type those would be stale copies, and they would not prove what was stored. Reading back shows what the library really holds. Each trim gets one line with its old value, new value and error message. If the start braking speed was 65 and is now stored as 62, the line reads "MVSC_Start_Braking_Speed : old 65, new 62, message" followed by the stored text in quotes. Today neither number is in the entry at all. The message matters because a clamp probably explains itself there, which separates an adjusted value from one the user typed.

The main hazard is that the diagnostics run when something is already broken. If the trim lookup is what failed, it may well fail again, and an exception escaping from the catch block would reach the caller. So every read has its own guard: a trim that cannot be read gets a line saying so, with the exception type and message, and the remaining trims are still listed. A null error message simply prints as empty quotes. I keep everything in one log call at the same error level, so the exception and the values cannot be separated by other entries.

A test should force a failure after one trim has been changed and check that the entry names the exception type, the inner exception and that trim's stored values. A second should make the lookup itself throw and check that the call still returns normally, with seven unreadable lines in the entry. A successful check writes nothing extra, since the new reads happen only inside the catch.

@@ -22,6 +22,20 @@
         /// </summary>
         private string GHGSecurityDomainInvalidOperationErrorMsg = "This parameter cannot be programmed. It is protected by Greenhouse Gas Security Domain.";
 
+        /// <summary>
+        /// Trims the MVSC rules read or clamp, in the order they are logged when the check fails.
+        /// </summary>
+        private static readonly SystemName[] MVSCTrimParameters =
+        {
+            SystemName.MVSC_Control_Mode,
+            SystemName.MVSC_Start_Braking_Speed,
+            SystemName.MVSC_Maximum_Braking_Speed,
+            SystemName.Max_Road_Speed_Trim,
+            SystemName.RSG_Bottom_Droop_Width,
+            SystemName.Cruise_Max_Road_Speed_Trim,
+            SystemName.Cruise_Bottom_Droop_Width
+        };
+
         public SpecialAlgorithms(Librarian library) : base(library)
         {
         }
@@ -300,10 +314,34 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged with its message and stack trace and is not rethrown, so
-                // Execute still returns normally after a failed check.
-                LoggingManager.Logger.Log(LoggingLevels.LEVEL_ERROR, "MVSC Rule Check from ECM Manager failed. Exception : " + ex.Message + ex.StackTrace);
-            }
+                // The exception is logged in full, with its type and inner exceptions, together
+                // with the stored trim values. It is not rethrown, so Execute still returns
+                // normally after a failed check.
+                LoggingManager.Logger.Log(LoggingLevels.LEVEL_ERROR, "MVSC Rule Check from ECM Manager failed. Exception : " + ex + Environment.NewLine + "MVSC trim values :" + DescribeMVSCTrimValues());
+            }
+        }
+
+        /// <summary>
+        /// Reads the MVSC trims back from the library and lists one per line for the log. A trim
+        /// that cannot be read is reported as such, so this never throws out of the error handling.
+        /// </summary>
+        private string DescribeMVSCTrimValues()
+        {
+            string description = string.Empty;
+            foreach (SystemName parameter in MVSCTrimParameters)
+            {
+                description += Environment.NewLine + parameter + " : ";
+                try
+                {
+                    TrimStructure trimData = Library.TrimData.RetrieveTrimRecord(parameter);
+                    description += string.Format("old {0}, new {1}, message '{2}'", trimData.OldValue, trimData.NewValue, trimData.ErrorMessage);
+                }
+                catch (Exception ex)
+                {
+                    description += "not readable, " + ex.GetType().Name + " : " + ex.Message;
+                }
+            }
+            return description;
         }
 
     }
